CircleProgressBar does not react when its colours change. If EnabledColor is set or changed after the steps, the step count label keeps its old colour until a step next changes, and the ring asks for no redraw. A new DisabledColor is ignored in the same way. The result depends on the order in which a page sets its properties, and the label and ring can end up in different colours. A change to either colour should show on the ring without waiting for a step change, and the label should follow EnabledColor. Label text and step behaviour must stay as they are.

EnabledColorProperty and DisabledColorProperty are both created with a default of new Color() and a one-way binding mode, and nothing else. Neither registers a property-changed callback. Storing a new colour therefore updates the bindable value, but nothing in the control learns of it. The ring is drawn by a paint handler that only runs when the surface is invalidated, and the label holds its own copy of the text colour, so both can stay behind the property.

The only place that passes EnabledColor on to the label is the steps callback, inside the branch where TotalSteps and CurrentStep are both positive. That callback also ends by invalidating the canvas. A colour change thus reaches the screen only by riding along with a later step change, or with a repaint that the platform happens to make for another reason. The existing comment even says that changing EnabledColor alone does not recolour the label, so the gap is written down but not closed.

Take a bar where CurrentStep is set to 2, TotalSteps to 5, and then EnabledColor to green. At present the steps callback runs while EnabledColor is still new Color(), so in a left-to-right layout the label reads "2/5" and is given that default colour. The green arrives afterwards and the label never hears of it. The first paint reads the current property, so the first two arcs come out green while the text between them does not. With the new callback, setting EnabledColor puts green on the label straight away and requests a repaint, so the two agree whatever the order.

The second case is a bar already on screen with the same 2 of 5 steps, whose DisabledColor goes from dark grey to light grey, perhaps because of a theme switch. Today the three remaining arcs stay dark grey until something else invalidates the canvas. Under the new lines the change invalidates the surface, and the next paint draws those three arcs in light grey. The label is left alone, because it never uses DisabledColor.

I considered pointing both colour properties at OnStepsPropertyChanged, since it already recolours the label and invalidates the ring. It would be shorter, but it would rebuild the label text for a change that has nothing to do with the text, and it would make DisabledColor touch the label. It also dereferences the canvas without any check, which matters for colours in a way I come to next. Two small callbacks, each doing only what its colour affects, say more clearly what depends on what.

The risk is timing. A colour can probably be applied by an implicit style while the base class constructor is still running, before this class has created its label and canvas. Today that is harmless, because no callback is attached to the colours. A careless callback would turn it into a null reference during construction. So both new callbacks test the fields before using them, and a colour that arrives that early is simply stored in the property.

That early case is also why the assignment of EnabledColor in the steps callback has to stay. If the colour lands before the label exists, the new callback has nothing to recolour, and the later step change is what brings the label into line. The same holds when EnabledColor is never set: its callback never fires, and the label still gets the default value as it does now. I move the remark about the colour next to that assignment and reword it, since the claim that the colour is set only there stops being true.

When either step count is zero, the label shows no text. Setting its TextColor in that state has no visible effect, and once both counts are positive the steps callback assigns the same EnabledColor anyway. I therefore do not repeat the positive-steps condition in the new callback. Assigning a colour equal to the stored one should raise no change notification, so repeated identical values should cost nothing extra.

Existing pages keep working without changes. One page binds CurrentStep and TotalSteps to its payment manager, and another sets both to 2 directly; both go through the steps callback, whose statements stay the same. Whether those pages assign colours before or after the steps still has to be checked, but either order now leads to the same label colour.

A test should set the steps first and EnabledColor second, then check that the label's TextColor equals the new colour and its text is still "2/5". Another should change DisabledColor and check that the canvas raises an invalidation while the label's colour and text stay put. A third should apply both colours through an implicit style and construct the bar, to pin down that construction does not throw and that the label takes the styled colour once the steps are set.

@@ -1,7 +1,9 @@
 /*
  * Shows step progress as a ring split into one arc per step, with a centred label showing the
  * current and total step counts. The Grid stacks a Skia canvas under the label. Changing
- * TotalSteps or CurrentStep updates the label text and colour and requests a repaint. The paint
+ * TotalSteps or CurrentStep updates the label text and colour and requests a repaint. Changing
+ * EnabledColor recolours the label and requests a repaint, and changing DisabledColor, which the
+ * label does not use, only requests a repaint. Neither touches the label text. The paint
  * handler then draws one arc per step, colouring those up to CurrentStep with EnabledColor and the
  * rest with DisabledColor. The font, size and style properties are passed on to the label through
  * their change callbacks. In right-to-left layouts the canvas is mirrored so the arcs fill in the
@@ -73,23 +75,30 @@
 
         #region EnabledColor : BindableProperty
         /// <summary>
-        /// Used both for the arcs up to CurrentStep and for the label text colour.
+        /// Used both for the arcs up to CurrentStep and for the label text colour. A change
+        /// recolours the label and redraws the ring.
         /// </summary>
         public static readonly BindableProperty EnabledColorProperty =
             BindableProperty.Create("EnabledColor",
                                     typeof(Color),
                                     typeof(CircleProgressBar),
                                     defaultValue: new Color(),
-                                    BindingMode.OneWay);
+                                    BindingMode.OneWay,
+                                    propertyChanged: OnEnabledColorPropertyChanged);
         #endregion
 
         #region DisabledColor : BindableProperty
+        /// <summary>
+        /// Used only for the arcs after CurrentStep. A change redraws the ring and leaves the label
+        /// alone.
+        /// </summary>
         public static readonly BindableProperty DisabledColorProperty =
             BindableProperty.Create("DisabledColor",
                                     typeof(Color),
                                     typeof(CircleProgressBar),
                                     defaultValue: new Color(),
-                                    BindingMode.OneWay);
+                                    BindingMode.OneWay,
+                                    propertyChanged: OnDisabledColorPropertyChanged);
         #endregion
 
         #region BorderWidth : BindableProperty
@@ -224,8 +233,7 @@
             var currentBar = bindable as CircleProgressBar;
 
             // The label shows the steps only when both values are positive. While either is zero,
-            // the label is cleared; the ring is redrawn in every case. The label
-            // colour is also set only here, so changing EnabledColor alone does not recolour it.
+            // the label is cleared; the ring is redrawn in every case.
             if (currentBar.TotalSteps > 0 && currentBar.CurrentStep > 0)
             {
                 // For current 2 of total 5, a right-to-left layout shows "5\2", while
@@ -239,6 +247,9 @@
                     (bindable as CircleProgressBar).progressTitle.Text = $"{currentBar.CurrentStep}/{currentBar.TotalSteps}";
                 }
 
+                // OnEnabledColorPropertyChanged recolours the label when the colour changes. It is
+                // set here as well for a colour that was never changed from its default, or that
+                // arrived before the label existed.
                 (bindable as CircleProgressBar).progressTitle.TextColor = currentBar.EnabledColor;
             }
             else
@@ -249,6 +260,35 @@
             // The surface is redrawn whether or not the label was cleared, so the ring reflects
             // every step change.
             currentBar.sKCanvasView.InvalidateSurface();
+        }
+
+        private static void OnEnabledColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var currentBar = bindable as CircleProgressBar;
+
+            // A style can set the colour while the base constructor is still running, before the
+            // label and the canvas exist.
+            if (currentBar.progressTitle != null)
+            {
+                currentBar.progressTitle.TextColor = (Color)newValue;
+            }
+
+            if (currentBar.sKCanvasView != null)
+            {
+                currentBar.sKCanvasView.InvalidateSurface();
+            }
+        }
+
+        private static void OnDisabledColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var currentBar = bindable as CircleProgressBar;
+
+            // The canvas can be missing here for the same reason as in
+            // OnEnabledColorPropertyChanged.
+            if (currentBar.sKCanvasView != null)
+            {
+                currentBar.sKCanvasView.InvalidateSurface();
+            }
         }
 
         private static void OnFontFamilyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
